Usage tracking holds counts per login and, separately, counts per feature, but nothing connects the two. Anyone who wants the overall figures from the per-login data has to walk the count arrays by hand, allow for logins that have none, and match positions to feature names. We want per-login usage to be summable in both directions: one total per login, and one entry per feature in the order of the supplied names. Missing counts are zero. Counts with no matching feature name must be rejected, not dropped. Existing members must keep working as they do now.

The data for both views already exists here. DataExtrasTrackingFeatures pairs a Feature name with an int Anzahl, and DataExtrasTrackingFeatureUsage carries an int array, also called Anzahl, for one login. What is missing is the step between them. The array has no names attached, and its own comment warns that it stays null until it is assigned, so every reader has to check before indexing. Each piece of code that wants totals must repeat that check and its own loop.

The null case is only half of the trap. An array can also be shorter than the list of features, for instance when it was filled before a feature was added, which is probably a normal situation for tracking data. A reader who remembers the null check but indexes by feature position still runs past the end. Both cases mean the same thing for a total: there is no count for that login and feature, so it contributes zero.

I put the rule for reading one position on the usage class, because that class owns the array and its null state. GetAnzahl returns zero when the array is null or the index is at or beyond its length, and otherwise the stored value. GetSumme sits beside it and adds up the whole array, treating null as empty. The roll-up across logins goes on DataExtrasTrackingFeatures as a static method, FromUsage, because a list of those objects is exactly what it produces. It takes the names from the caller, since the usage objects hold only positions.

A tempting shortcut is to have the constructor assign an empty array instead of null. That would remove the null check but not the short-array problem, and it would change what existing readers get: code that tests for null to recognise a login without counts would quietly stop recognising it. I leave the constructor's assignment alone and extend the comment so that it points to the safe way of reading.

I also prefer methods to computed properties. These are plain carriers, and such objects are probably bound to grids or passed through a serialiser somewhere. A new public property could then turn up as an extra column or an extra field in a message, while a method does not normally do so. The other lists in the program, the recent sessions kept by the tracking overview model and the current users returned in ExtrasResult, use types this work has no reason to touch.

Take the names Suche, Druck and Export and three logins whose arrays are {4, 0, 2}, null and {1, 3}. Today, reading position 2 directly gives 2 for the first login, a NullReferenceException for the second and an IndexOutOfRangeException for the third. With the new methods, the same position reads as 2, 0 and 0. FromUsage returns Suche 5, Druck 3 and Export 2, in that order, and GetSumme gives 6, 0 and 4. Both directions add up to 10, which is a handy cross-check.

The opposite mismatch needs a different answer. If a login has four counts and only three names are supplied, the fourth has nowhere to go. Ignoring it would make the feature totals smaller than the login totals with no hint why, and the likeliest cause is that the caller passed the wrong list of names. So FromUsage throws an ArgumentException in that case. The check looks at the length alone, so a surplus position holding zero is rejected as well; the list is wrong either way, and a failure that depended on the values would be harder to track down.

On number ranges, the feature entry stores its count as an int, so its type limits the sum. I do that addition in a checked expression, so an overflow raises an OverflowException instead of producing a negative count. The per-login sum has no such constraint and uses long. A negative index passed to GetAnzahl is a programming error, not missing data. It still fails on an assigned array, though on a null array it returns zero; FromUsage only passes indexes from zero upwards, so I don't add a separate check for it.

Tests should pin down the example above, including the order of the result and the zero entries. They should also cover an empty set of logins, which must still return every name with a count of zero, and a login with more counts than names, which must throw. One more assertion is worth having: a freshly constructed usage object still has a null Anzahl while its sum is 0, because that guards the behaviour existing readers may depend on. Beyond the code, the class comments and the opening description need to mention the summing, and the generic collections namespace has to be imported.

@@ -2,10 +2,12 @@
  * Declares four plain data carriers for usage tracking: the current user's last action and
  * feature, per-feature counts, per-login usage with version strings, and recent sessions. None of
  * them raises change notifications. Their constructors only set strings to empty, numbers to zero
- * and times to DateTime.MinValue.
+ * and times to DateTime.MinValue. Per-login usage can be summed per login and rolled up into
+ * per-feature counts.
  */
 using privoRo.Global;
 using System;
+using System.Collections.Generic;
 
 namespace privoRo.Extras
 {
@@ -36,6 +38,35 @@
 
         public string Feature { get; set; }
         public int Anzahl { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of all logins into one entry per feature, in the order of the given names.
+        /// The name at a position belongs to the count at the same position in each login's usage.
+        /// </summary>
+        public static List<DataExtrasTrackingFeatures> FromUsage(IList<string> features, IEnumerable<DataExtrasTrackingFeatureUsage> usages)
+        {
+            List<DataExtrasTrackingFeatures> result = new List<DataExtrasTrackingFeatures>();
+            foreach (string feature in features)
+            {
+                result.Add(new DataExtrasTrackingFeatures { Feature = feature });
+            }
+
+            foreach (DataExtrasTrackingFeatureUsage usage in usages)
+            {
+                // Counts without a name would silently vanish from the totals.
+                if (usage.Anzahl != null && usage.Anzahl.Length > result.Count)
+                {
+                    throw new ArgumentException("Usage has more counts than there are feature names.", "usages");
+                }
+
+                for (int i = 0; i < result.Count; i++)
+                {
+                    result[i].Anzahl = checked(result[i].Anzahl + usage.GetAnzahl(i));
+                }
+            }
+
+            return result;
+        }
     }
 
     public class DataExtrasTrackingFeatureUsage
@@ -51,7 +82,8 @@
         public string VersionConnection;
 
         /// <summary>
-        /// Stays null until it is assigned, so readers must check for null before indexing.
+        /// One count per feature position. Stays null until it is assigned, so readers must check for
+        /// null before indexing, or use GetAnzahl, which reads a missing count as zero.
         /// </summary>
         public int[] Anzahl;
 
@@ -64,6 +96,33 @@
             VersionOs = "";
             VersionConnection = "";
             Anzahl = null;
+        }
+
+        /// <summary>
+        /// Count at the given feature position. A login without counts, or with fewer of them, gives zero.
+        /// </summary>
+        public int GetAnzahl(int index)
+        {
+            if (Anzahl == null || index >= Anzahl.Length)
+            {
+                return 0;
+            }
+
+            return Anzahl[index];
+        }
+
+        /// <summary>
+        /// Sum of the counts over all features of this login; zero while no counts are assigned.
+        /// </summary>
+        public long GetSumme()
+        {
+            long summe = 0;
+            foreach (int anzahl in Anzahl ?? new int[0])
+            {
+                summe += anzahl;
+            }
+
+            return summe;
         }
     }
 
